The command player can press a finger down on an object, tap with a second finger while it is held, and lift it, but it cannot drag. A held finger can only be lifted where it went down or lifted at another object in a single frame, so no script can move a finger across the screen and keep it down, as a swipe or a slider needs. I want a `move NAME` command: while something is held, the finger slides to that object over several frames and stays pressed there. Later taps, `release` and waits should all treat that spot as where the finger now rests.

Today `Run` knows `tap`, `hold`, `release`, `key`, `type`, `wait` and `show`. A held finger is modelled by two statics, `holding` and `heldAt`. `hold` presses at the object's screen point, stores it in `heldAt` and leaves a `TouchPhase.Stationary` touch there through `Held ()`. `release` without a name lifts at `heldAt`. `release NAME` lifts at the other object's point, but `Release` does this in one frame with only an `Ended` touch, so no touch in the `Moved` phase ever reaches the game. Any `move ...` line falls into the default case and prints "unknown command move". Nothing can produce a finger that travels and stays down.

The gap is real for this game. Drag-based controls read `Moved` touches or a mouse that stays down while its position changes. A test script can press them but never drag them. The two-finger support makes it worse: a steering finger held on one control, then slid, while a second finger taps, cannot be expressed at all.

I add a `move` case next to `release`. It reuses that case's checks and messages so the scripts read the same way. If nothing is held it returns "nothing is held\n". If `GameObject.Find (arg)` finds nothing it returns "no object named " + arg + "\n", the same text `tap` and `release` give. An empty argument goes through that same path, as it does for `tap`. After the checks it calls a new helper, `Slide`, with `Engine.ScreenPoint` of the target and returns an empty string. The local is named `target`, because C# switch sections share one scope and `go`, `point` and `over` are already taken.

`Slide` walks the finger along the straight line from `heldAt` to the new point in a fixed number of steps, `SlideFrames`, set to 5. Each step does what the file already does for a real finger. It sets the mouse to the step's point with the button still down, sets a single touch there in `TouchPhase.Moved`, and runs one `Engine.Frame ()`. After the last step the end point becomes `heldAt` and the touches go back to `Held ()`. So the finger rests as a stationary touch at its new place, exactly as `hold` leaves it. A constant in the file keeps the step count in one named place. The command takes only a name, so a slide speed would be awkward to parse: names can hold spaces because `arg` is the whole rest of the line.

I considered a single jump frame with one `Moved` touch at the target. That is closer to how `release NAME` behaves, but code that integrates touch deltas or checks per-frame positions would see one huge step. Several intermediate frames look more like a finger. Five frames is short enough that scripts barely drift in game time, and long enough that intermediate positions exist.

I compute the intermediate points from `x` and `y` with `new Vector2 (...)` rather than relying on interpolation helpers or vector operators. The file already reads positions only as whole `Vector2` values. Plain component arithmetic is the smallest assumption about the engine's vector type. The last step is computed with t equal to 1, so it lands on the target up to float rounding. Storing `point` itself in `heldAt` makes later taps and releases use the exact screen point.

For example, say `hold A` pressed at (100, 200) and `B` sits at (200, 200). Today `move B` prints "unknown command move\n" and nothing happens. Afterwards it prints nothing and runs five frames with `Moved` touches and a pressed mouse at x = 120, 140, 160, 180 and 200, all at y = 200. It leaves a stationary touch at (200, 200). A following plain `release` lifts at (200, 200), because `Release (heldAt)` now reads the updated value. A `tap C` while still holding sends the stationary first finger at (200, 200) alongside the second one, since `SecondFinger` builds on `Held ()`.

Running `move` with nothing held gives "nothing is held\n" and runs no frame. Moving to the object the finger already rests on runs five frames of `Moved` touches at the same point. That is harmless and simpler than special-casing it. Moving twice in a row chains naturally, since each slide starts from the `heldAt` the previous one left.

Setting the mouse with the button down on every step should not register as a fresh press, because the button was already down from `hold`. That probably holds if the engine derives button-down events from the previous state, but it still has to be checked against `Engine.SetMouse`. I keep the mouse in step with the touch because `Press` and `Release` treat one finger as both, and a drag has to look the same to code that reads either.

`release NAME` keeps its present single-frame behaviour and its comment is still true, so existing scripts see the same frames as before. The `hold` refusal text, `show` output and prefs listing do not change. The only visible difference for callers is that `move` is now a known command. The test harness drives the program by invoking `Boot` and then `Run` with each command line, so existing scripts replay identically. Because `Run` is the entry point, its summary now names the commands it accepts, including `move` and what it does.

A test should hold one button and move to another, then release. It should check that the button reacting to release-over is the second one. It should also check that `move` without a hold prints "nothing is held" and that an unknown name prints "no object named" followed by the name. If the scenes have a drag-sensitive control, a hold–move–show sequence would also pin down that the intermediate `Moved` frames reach the game.

@@ -15,6 +15,8 @@
 	{
 		static Vector2 heldAt;
 		static bool holding;
+		// Frames a held finger takes to slide from where it rests to where it is moved.
+		const int SlideFrames = 5;
 
 		public static void Main (string[] args)
 		{
@@ -52,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Runs one command and returns what it prints.
+		/// Runs one command and returns what it prints. The commands are tap NAME, hold NAME,
+		/// move NAME (the held finger slides to NAME and stays down there), release [NAME],
+		/// key KEY, type TEXT, wait SECONDS and show.
 		/// </summary>
 		public static string Run (string line)
 		{
@@ -94,6 +98,15 @@
 				holding = false;
 				Release (over == null ? heldAt : Engine.ScreenPoint (over));
 				return string.Empty;
+			case "move":
+				if (!holding)
+					return "nothing is held\n";
+				// move NAME: the held finger slides to NAME and stays down there.
+				GameObject target = GameObject.Find (arg);
+				if (target == null)
+					return "no object named " + arg + "\n";
+				Slide (Engine.ScreenPoint (target));
+				return string.Empty;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse (arg, true, out key))
@@ -138,6 +151,22 @@
 		static Touch Held ()
 		{
 			return new Touch (heldAt, TouchPhase.Stationary);
+		}
+
+		// The held finger moves along the straight line to point, one step a frame, with the
+		// mouse still down and following it, and then rests there.
+		static void Slide (Vector2 point)
+		{
+			Vector2 from = heldAt;
+			for (int i = 1; i <= SlideFrames; i++) {
+				float t = (float)i / SlideFrames;
+				Vector2 at = new Vector2 (from.x + (point.x - from.x) * t, from.y + (point.y - from.y) * t);
+				Engine.SetMouse (at, true);
+				Engine.SetTouches (new Touch (at, TouchPhase.Moved));
+				Engine.Frame ();
+			}
+			heldAt = point;
+			Engine.SetTouches (Held ());
 		}
 
 		static void SecondFinger (Vector2 point, TouchPhase phase)
